What the log window shows, and what it answers, depends on timing. A title set in advance is ignored if the window is opened by a message that replaces the last line. A command that allows or forbids closing is lost when it arrives before the window exists. Asking for the last log while the window is open does not return the text on screen. We want the chosen title and the latest closing command honoured whichever message opens the window, and a log request to return the current text while it is open. Owner and Cancel button behaviour should stay as is.

The log dialog is created in two places, onMessage and onLastStringMessage, and each builds it by hand. The onMessage branch clears _last_log, collapses btnCancel, uses _overrided_title when there is one, and shows the window. The onLastStringMessage branch sets an owner, always uses the localized ImportDataTitle, and never touches _last_log. Some of these differences look deliberate and some look like drift, and the drift is what makes the result depend on which message comes first.

The title is the clearest case. The LOG_VIEW_SET_DIALOG_TITLE subscription stores the value even when no dialog is open, precisely so that it can be applied later. Suppose the title is set to "Nightly import" and the first text to arrive is a last-line message "10%". Today the window opens with the localized ImportDataTitle and the stored title is ignored. Had the first text gone through onMessage, the same stored title would have been used. With one shared way of opening the dialog, both cases show "Nightly import".

The closing command has the same weakness in another form. onLogViewCommand returns at once when _logDialog is null, and its own comment says such commands are dropped. A sender that wants to forbid closing for a whole operation naturally says so before it writes the first line. With IsClosingEnabled false followed by the message "Start", the window currently opens without the command ever reaching it. Under the new code the command is held, and setClosingEnabled receives false as part of opening the window.

The third gap is the log request. _last_log is filled from a closed dialog, and onMessage empties it when a new window opens. A GET_LAST_LOG_STRING request made while that window shows "Start" therefore appends just an empty line. If the window was opened by a last-line message instead, the previous log is still in the static, so the answer is old text, which is worse than nothing. The new answer comes from the open dialog's LogString, and from _last_log only when this view has no dialog.

I put the creation steps into one private openDialog and let it take the two things that really differ: the owner window and whether the Cancel button stays. Copying the missing title check and the missing reset into onLastStringMessage would be shorter, but the held closing command would then have to be applied in both branches too. That duplication is how the branches came to disagree in the first place. The title choice also appears in the title subscription, so a small dialogTitle serves both that and openDialog.

The differences I keep are owner and Cancel. onMessage passes no owner and asks for the button to be collapsed; onLastStringMessage still looks up MainWindow and leaves the button alone. The owner is only assigned when it is not null, which for a freshly built window amounts to the same as assigning null. Making those two agree would be a visible change nobody needs for this purpose.

For the closing command I keep only the newest one. The command describes a state, not a step, so replaying a list would end in the same place. If false arrives and then true, both before any text, the window opens with true. I hold the CLogViewCommand itself in an instance field, not a static, because each view subscribes for itself and receives its own copy of every command. Once openDialog has applied it, the field is cleared, so it does not leak into a later window.

The order inside openDialog matters a little. Today setClosingEnabled is only ever called from onLogViewCommand on a dialog that has already been shown, and it may rely on the window having a handle. I therefore apply the held command right after Show. Show does not block for a non-modal window, and this all runs in one UI-thread handler, so the user should have no real chance to close the window in between.

Threading needs care now that a null dialog no longer means there is nothing to do. If a worker thread tested _logDialog and stored the command itself, the UI thread could be opening the window at that very moment, and the command would then wait for a window that is already there. So onLogViewCommand moves to the application's dispatcher first, with the same thread id comparison onLastStringMessage uses. The later check against the dialog's own dispatcher then has no purpose, since the dialog is created on that same thread.

That has a cost a sender can notice: a command sent from a worker with no window open now waits for the UI thread, where it used to return immediately. It also needs Application.Current to exist, as the message handlers already do. I think that is acceptable, because the same senders presumably send text as well and already wait for it.

The log request gets a similar hop. Reading LogString off the UI thread would probably fail, so currentLogText invokes on the dialog's dispatcher when the caller is elsewhere and brings the string back. The StringBuilder is still filled on the sender's thread. The dialog reference is copied to a local first, so a window that closes meanwhile does not turn into a null reference. A sender that holds up the UI thread while a worker makes this request would deadlock, but that is already true of every worker-side text message here.

One consequence of remembering commands deserves attention. If some operation forbids closing, never writes any text and never allows closing again, the next window opens unclosable until an enabling command arrives. Senders probably pair the two commands, in which case the later true simply replaces the false. It is worth checking the places that send LOG_VIEW_COMMAND for an early exit that skips the second one.

On the outside little moves. rskLogView derives from CLogView, and the public handlers keep their names and signatures, so it compiles as before. All new members are private. With no dialog open, a log request still appends _last_log followed by a line break. The comments on _last_log, on the title subscription and at the top of the file describe the old behaviour and have to be corrected along with the code, since they currently state the dropped command and the empty static as fact.

Tests should pin the order dependence directly. Set a title, open the window with a last-line message, and expect that title; do the same through onMessage. Send false before the first text and expect closing to be disabled, then send false and true and expect it enabled. Close that window, open another, and check that no old command is applied. Finally, request the log with the window open, from both the UI thread and a worker, and expect the current text in each case, and check that owner and Cancel still differ between the two ways of opening.

@@ -1,9 +1,10 @@
 /*
  * Shows log text sent over the MessageBus in a non-modal RskLogDialog. The dialog is created on
  * the first message and dropped when the user closes it. The message handlers move to the UI
- * thread, create the dialog if needed, and then add to its text or replace its last line;
- * onLogViewCommand only changes closing on a dialog that is already open. On close, the dialog's
- * text is kept in the static _last_log, and GET_LAST_LOG_STRING requests copy it into a
+ * thread, create the dialog through openDialog if needed, and then add to its text or replace its
+ * last line; onLogViewCommand changes closing on the open dialog, or is kept for the next one when
+ * none is open. On close, the dialog's text is kept in the static _last_log.
+ * GET_LAST_LOG_STRING requests copy the open dialog's text, or else _last_log, into a
  * StringBuilder. Both statics are shared by every CLogView instance, so a title set through one
  * applies to dialogs opened by any.
  */
@@ -24,8 +25,9 @@
     public abstract class CLogView : CView
     {
         /// <summary>
-        /// Holds the text of the last closed dialog; onMessage clears it when it opens a new
-        /// dialog, so it stays empty while a dialog is open.
+        /// Holds the text of the last closed dialog; openDialog clears it, because a new dialog
+        /// starts a new log. The text of an open dialog is read from the dialog itself, see
+        /// currentLogText.
         /// </summary>
         private static string _last_log = string.Empty;
 
@@ -33,6 +35,12 @@
         /// An empty value means the localized ImportDataTitle is used instead.
         /// </summary>
         private static string _overrided_title = string.Empty;
+
+        /// <summary>
+        /// The newest closing command that came while this view had no dialog, or null. openDialog
+        /// applies it and clears it. Used on the UI thread only.
+        /// </summary>
+        private CLogViewCommand _pending_command;
 
         public override void initialize()
         {
@@ -41,8 +49,9 @@
             MessageBus.subscribeToMessage((int)MessageCode.LOG_LAST_STRING_MESSAGE, onLastStringMessage);
             MessageBus.subscribeToMessage((int)MessageCode.LOG_VIEW_COMMAND, onLogViewCommand);
             MessageBus.subscribeToMessage(MessageNames.GET_LAST_LOG_STRING, onGetLastLogStringMessage);
-            // The title is stored even when no dialog is open, so onMessage applies it the next
-            // time it creates one; an open dialog is renamed through its own dispatcher.
+            // The title is stored even when no dialog is open, so openDialog applies it to the
+            // next one, whichever message opens it; an open dialog is renamed through its own
+            // dispatcher.
             MessageBus.subscribeToMessage((int)MessageCode.LOG_VIEW_SET_DIALOG_TITLE, (title) =>
             {
                 _overrided_title = title.ToString();
@@ -51,10 +60,7 @@
                 {
                     dialog.Dispatcher.Invoke(new Action(() =>
                     {
-                        if (!string.IsNullOrEmpty(_overrided_title))
-                            dialog.Title = _overrided_title;
-                        else
-                            dialog.Title = LocalizerBus.getL("ImportDataTitle");
+                        dialog.Title = dialogTitle();
                     }));
                 }
             });
@@ -66,10 +72,58 @@
             // type is ignored.
             StringBuilder str_builder = obj as StringBuilder;
             if (str_builder != null)
-                str_builder.AppendLine(_last_log);
+                str_builder.AppendLine(currentLogText());
         }
 
         private RskLogDialog _logDialog;
+
+        private static string dialogTitle()
+        {
+            if (!string.IsNullOrEmpty(_overrided_title))
+                return _overrided_title;
+            return LocalizerBus.getL("ImportDataTitle");
+        }
+
+        /// <summary>
+        /// Text of the open dialog or, when this view has none, of the last closed one. A caller
+        /// on another thread waits for the dialog's thread.
+        /// </summary>
+        private string currentLogText()
+        {
+            var dialog = _logDialog;
+            if (dialog == null)
+                return _last_log;
+            if (dialog.Dispatcher.CheckAccess())
+                return dialog.LogString;
+            string text = string.Empty;
+            dialog.Dispatcher.Invoke(new Action(() => { text = dialog.LogString; }));
+            return text;
+        }
+
+        /// <summary>
+        /// Creates and shows the dialog for whichever message needs it first. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void openDialog(Window owner, bool cancel_visible)
+        {
+            _last_log = string.Empty;
+            _logDialog = new RskLogDialog();
+            if (owner != null)
+                _logDialog.Owner = owner;
+            if (!cancel_visible)
+                _logDialog.btnCancel.Visibility = Visibility.Collapsed;
+            _logDialog.Closed += _logDialog_Closed;
+            _logDialog.Title = dialogTitle();
+            _logDialog.Show();
+
+            // Applied after Show, because closing is otherwise only changed on a shown dialog.
+            if (_pending_command != null)
+            {
+                _logDialog.setClosingEnabled(_pending_command.IsClosingEnabled);
+                _pending_command = null;
+            }
+        }
+
         public override void linkWithControl(object control)
         {
         }
@@ -86,18 +140,8 @@
                 return;
             if (_logDialog == null)
             {
-                // A new dialog starts a new log, so the text kept from the previous one is thrown
-                // away here.
-                _last_log = string.Empty;
-                _logDialog = new RskLogDialog();
-                _logDialog.btnCancel.Visibility = Visibility.Collapsed;
-                _logDialog.Closed += _logDialog_Closed;
-                if (!string.IsNullOrEmpty(_overrided_title))
-                    _logDialog.Title = _overrided_title;
-                else
-                    _logDialog.Title = LocalizerBus.getL("ImportDataTitle");
-
-                _logDialog.Show();
+                // A plain log has no owner window and no Cancel button.
+                openDialog(null, false);
             }
             if (!_logDialog.Dispatcher.CheckAccess())
             {
@@ -129,13 +173,17 @@
             CLogViewCommand command = arg as CLogViewCommand;
             if (command == null)
                 return;
-            // Commands that arrive before any message has opened the dialog are dropped, not
-            // queued.
+            // Moving to the UI thread first keeps a worker's command from being stored while the
+            // dialog is just being opened.
+            if (Application.Current.Dispatcher.Thread.ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
+            {
+                Application.Current.Dispatcher.Invoke(new Action<object>(onLogViewCommand), arg);
+                return;
+            }
+            // With no dialog open, only the newest command is kept; openDialog applies it.
             if (_logDialog == null)
-                return;
-            if (!_logDialog.Dispatcher.CheckAccess())
-            {
-                _logDialog.Dispatcher.Invoke(new Action<object>(onLogViewCommand), arg);
+            {
+                _pending_command = command;
                 return;
             }
             _logDialog.setClosingEnabled(command.IsClosingEnabled);
@@ -154,14 +202,9 @@
             if (_logDialog == null)
             {
                 // Unlike onMessage, this path makes the main window the dialog's owner and keeps
-                // the Cancel button. It also uses the default title rather than _overrided_title
-                // and leaves _last_log untouched.
+                // the Cancel button.
                 Window owner = ParameterBus.getParameter<Window>("MainWindow");
-                _logDialog = new RskLogDialog();
-                _logDialog.Owner = owner;
-                _logDialog.Closed += _logDialog_Closed;
-                _logDialog.Title = LocalizerBus.getL("ImportDataTitle");
-                _logDialog.Show();
+                openDialog(owner, true);
             }
             if (!_logDialog.Dispatcher.CheckAccess())
             {
